A line-in device is remembered by the position it had when the device list was built. When devices are plugged in or removed, positions shift, and the app can then open a different input while still showing the chosen name. Refreshing the list does not help, because the selection keeps its old entry.

Capture should always open the device the user chose, wherever it now sits. If that device is gone, connecting should fail rather than record from something else. After a refresh, the selected device should be the matching entry in the new list, and listeners should be told through the existing device-changed event.

The weak point is the WaveIn branch of the connection code, which builds its recorder from m_selected.DeviceIndex and m_selected.Name. The index is simply the loop counter from the time the list was filled. WaveIn positions are not identities: when a device appears or disappears, the ones behind it can move. The name still describes what the user picked, while the number may now point at something else.

Refreshing the list looks as though it should cure this, but it does not. The method clears m_devices and creates new Device objects, then only asks whether the key of m_selected can still be found. If it can, nothing further happens, so m_selected remains the object from the previous listing with its old position. The check answers whether the device exists and throws away the more useful answer, which is the entry that was found.

That has a second consequence for anyone showing the list. The sound configuration view model exposes both the Devices collection and SelectedDevice, and select is called from there. Since Device objects are rebuilt on each refresh, the selected object is no longer one of the listed ones. A picker that compares references probably ends up with nothing highlighted, even though the device is still there.

Take a concrete case. The list holds "Line In" at position 0 and the user selects it. A webcam is then plugged in, and the system now reports "Webcam" at 0 and "Line In" at 1. The present code passes 0 and "Line In" to WaveInRecorder, so position 0, the webcam, is what gets requested under the wrong name. With the new lookup, position 0 is asked for its name, "Webcam" does not match, the scan reaches position 1, and the recorder is built with 1 and "Line In".

Now suppose the line-in is unplugged and only "Webcam" at 0 remains. The present code again passes 0 and would happily ask for the webcam. The new lookup finds no matching name and returns -1, and the branch throws before any recorder is created. I prefer that to a silent substitution: recording from a microphone nobody chose is worse than a visible failure. The exception probably ends up as the connection error in the input's status, as other failures there should; that is worth confirming.

I want the lookup at connect time, not only at refresh time. Devices can move without anybody refreshing, and a connection can be rebuilt long after the list was made. Correcting the position only in the refresh would leave that window open. Doing it only at connect would leave the picker holding an object that is not in its list. The two fixes cover different halves of the same stale entry, so both belong here.

The remembered position is still useful as a first guess. Two identical interfaces can report the same product name, and a plain search by name would always land on the first. So the lookup tries the old position first and keeps it if the name there matches; only otherwise does it scan from 0. With two devices called "USB Audio" at 0 and 1 and the second one selected, an unchanged system still gives 1. If both have moved, there is nothing in the name to tell them apart, and the first match is the best available answer. The same preference applies when the refresh picks the new entry.

Checking the remembered position first also keeps the ordinary case cheap and independent of other hardware. When nothing has moved, only one device is queried by name, so a misbehaving neighbour cannot get in the way of a connection that works today. I compare ordinally, the way findByKey already compares keys.

The names have to be produced identically in both places or the comparison is meaningless. The list uses the product name, or a text built from the position when the product name is blank. I move that expression as it stands into one small helper that both the listing and the lookup use. The listing still adds devices one at a time, so if a query throws part way through, the devices found before it stay in the list. An unnamed device is only recognisable by its position, which is unavoidable.

In the refresh, adopting the new entry changes m_selected, so DeviceChanged has to be raised, otherwise a listener would go on holding the old object. That means a refresh which finds the device now raises the event where it used to be quiet. I do not go through select for this, because select reconnects while running, and a capture that is already open has no reason to be interrupted just because its number changed. The fallback to m_devices[0] for a vanished device while running stays, and so does keeping the missing selection while stopped.

Loopback and ASIO entries are created without a meaningful position, so for them the position always matches and the key decides, as before. The ASIO branch addresses its driver by name and needs no lookup. Nothing about the key changes either, so saved selections keep their form. The comments on DeviceIndex, SelectedDevice and the refresh should say what the position is worth and what a refresh does to the selection.

Real hardware is awkward in a test, so the lookup takes the count and a function giving the name at a position. Tests should pin down an unchanged position, a moved device, a missing device giving -1, a remembered position beyond the current count, a count of 0, and two equal names with the second selected. Beside those, a refresh on a stopped input should leave SelectedDevice as an object contained in Devices and raise DeviceChanged once.

@@ -26,9 +26,12 @@
 			public EKind Kind { get; }
 			public string Name { get; }
 			/// <summary>
-			/// Used only for WaveIn devices. AsioDriver is used only for ASIO devices.
+			/// Position of a WaveIn device at the time the list was built. Positions shift
+			/// when devices come and go, so connecting looks the device up again by
+			/// <see cref="Name"/>. Not used for other kinds.
 			/// </summary>
 			public int DeviceIndex { get; }
+			/// <summary>Used only for ASIO devices.</summary>
 			public string AsioDriver { get; }
 
 			/// <summary>Stable identifier persisted in preferences.</summary>
@@ -83,6 +86,11 @@
 			get { return new ReadOnlyObservableCollection<Device>(m_devices); }
 		}
 
+		/// <summary>
+		/// The chosen device. A refresh replaces it with the matching entry of the
+		/// new list; it is missing from <see cref="Devices"/> only when the device
+		/// has vanished while capture is stopped.
+		/// </summary>
 		public Device SelectedDevice {
 			get { return m_selected; }
 		}
@@ -90,7 +98,11 @@
 		public event EventHandler DeviceChanged;
 		public event EventHandler StateChanged;
 
-		/// <summary>Rebuilds the device list.</summary>
+		/// <summary>
+		/// Rebuilds the device list and moves the selection to the matching new
+		/// entry, raising <see cref="DeviceChanged"/>. A running capture of a
+		/// device that is still present is not interrupted.
+		/// </summary>
 		public void refreshDevices() {
 			m_devices.Clear();
 			m_devices.Add(new Device(EKind.Loopback,
@@ -98,11 +110,7 @@
 			try {
 				int count = NAudio.Wave.WaveInEvent.DeviceCount;
 				for (int i = 0; i < count; i++) {
-					var caps = NAudio.Wave.WaveInEvent.GetCapabilities(i);
-					string name = !string.IsNullOrWhiteSpace(caps.ProductName)
-						? caps.ProductName
-						: awe.jlw(629717) + (i + 1).ToString(System.Globalization.CultureInfo.CurrentCulture);
-					m_devices.Add(new Device(EKind.WaveIn, name, i));
+					m_devices.Add(new Device(EKind.WaveIn, waveInName(i), i));
 				}
 			} catch (Exception e) {
 				Diagnostics.Log.Error(awe.jlw(629668), e);
@@ -122,7 +130,12 @@
 			// Loopback is always added first, so index 0 exists even when WaveIn or ASIO
 			// enumeration throws. A vanished selection is replaced only while running; when
 			// stopped, the stale selection is kept.
-			if (findByKey(m_selected.Key) == null && m_started) {
+			var current = findCurrent(m_selected);
+			if (current != null) {
+				// Not done through select(), which would interrupt a running capture.
+				m_selected = current;
+				DeviceChanged?.Invoke(this, EventArgs.Empty);
+			} else if (m_started) {
 				select(m_devices[0]);
 			}
 		}
@@ -163,6 +176,45 @@
 					return device;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The listed entry for a device of an earlier listing, or null when it is
+		/// gone. Identical WaveIn devices share a key, so an entry at the same
+		/// position is preferred over the first one with the key.
+		/// </summary>
+		Device findCurrent(Device device) {
+			foreach (var candidate in m_devices) {
+				if (candidate.DeviceIndex == device.DeviceIndex
+					&& string.Equals(candidate.Key, device.Key, StringComparison.Ordinal))
+					return candidate;
+			}
+			return findByKey(device.Key);
+		}
+
+		/// <summary>Name under which the WaveIn device at a position is listed.</summary>
+		static string waveInName(int index) {
+			var caps = NAudio.Wave.WaveInEvent.GetCapabilities(index);
+			return !string.IsNullOrWhiteSpace(caps.ProductName)
+				? caps.ProductName
+				: awe.jlw(629717) + (index + 1).ToString(System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Present position of a WaveIn device, or -1 when no device has its name.
+		/// The remembered position is tried first, so that the second of two equally
+		/// named devices is not mistaken for the first.
+		/// </summary>
+		internal static int resolveWaveInIndex(Device device, int count, Func<int, string> nameAt) {
+			int last = device.DeviceIndex;
+			if (last >= 0 && last < count
+				&& string.Equals(nameAt(last), device.Name, StringComparison.Ordinal))
+				return last;
+			for (int i = 0; i < count; i++) {
+				if (string.Equals(nameAt(i), device.Name, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -232,7 +284,13 @@
 					recorder = made.recorder;
 					channel = made.channel;
 				} else if (m_selected.Kind == EKind.WaveIn) {
-					recorder = new WaveInRecorder(m_selected.DeviceIndex, m_selected.Name);
+					// The position may have shifted since the list was built; never open
+					// whatever device happens to be there now.
+					int index = resolveWaveInIndex(m_selected,
+						NAudio.Wave.WaveInEvent.DeviceCount, waveInName);
+					if (index < 0)
+						throw new Exception("The audio device is no longer present.");
+					recorder = new WaveInRecorder(index, m_selected.Name);
 				} else if (m_selected.Kind == EKind.Asio) {
 					m_asioRecorder.Driver = m_selected.AsioDriver;
 					m_asioRecorder.refresh();
